The bonus-gem label is placed exactly over the pickup's position, however close that is to the edge of the screen. When a pickup is collected near a border, part of the "+N!" text is cut off, so the player can miss how many gems they just earned. The label should always stay fully on screen, with a small gap between it and the border that designers can adjust in the inspector. Pickups well inside the screen should still show the label directly over them, and existing callers should not need to change.

ShowBonusGemFlashup turns a world position into UI coordinates whose origin is the screen centre, then assigns the result straight to the label's localPosition. Nothing between the final arithmetic on screenPoint and that assignment considers how big the label is. The position is that of the label's pivot, so a pickup whose own point is visible can still have a label that runs past the border. The game manager passes the pickup position directly as the second argument, so whatever the player collects near an edge produces this.

A concrete case: take a screenToUIRootRatio of 0.5, an actualWidth of 1280 and a manualHeight of 720, and a label 80 units wide and 40 high with its pivot in the middle. A pickup at pixel (2540, 1400) gives x = 2540 * 0.5 - 640 = 630 and y = 1400 * 0.5 - 360 = 340. The right border is at 640, but the label spans 590 to 670, so 30 units of it are lost. Vertically it reaches 360, which touches the top border exactly.

The two half extents I need are already part of the conversion: actualWidth * 0.5f and uiRoot.manualHeight * 0.5f are what gets subtracted to centre the origin. That makes this method the right place to limit the position. Clamping the viewport point to the 0 to 1 range would be shorter, but it only keeps the pivot on screen, and the pivot in the example is on screen already. Asking the caller to adjust the world position would be worse, since the caller would then need to know about label sizes and UI units.

The size has to come from the label itself, because "+5!" and "+120!" are different widths. I use the widget's localCorners, where index 0 is the bottom left and index 2 the top right, both relative to the pivot. That handles a label anchored at its left or bottom just as well as a centred one, which half the width and height would not. At present the text is assigned after the position, so measuring first would use the previous pickup's text. The text assignment therefore has to move ahead of the measurement; the string it builds stays the same.

For each axis, the lowest allowed position is the negative half extent plus the margin minus the low corner, and the highest is the half extent minus the margin minus the high corner. With a margin of 10, the example gives a horizontal maximum of 640 - 10 - 40 = 590 and a vertical maximum of 360 - 10 - 20 = 330. The label lands at (590, 330) and is completely visible, 10 units from both borders. A pickup at pixel (1280, 720) still maps to (0, 0), far inside the limits, so that label does not move.

The margin becomes a public field beside the label reference, defaulting to 10 UIRoot units, so a designer can tune it per scene. The default does have one visible effect beyond the cut-off cases: a label that fits on screen today but sits closer than 10 units to a border is nudged inward. That is the gap being asked for, and setting the field to zero removes it.

If a label plus its margins is larger than the screen, the lower limit ends up above the upper one, and Mathf.Clamp would then pick a side depending on the position. I centre the label on that axis instead, which is the midpoint of the two limits. The corners are in the label's own units, so a tween that enlarges the label beyond normal scale could still push it past the margin; whether the scene has one should be checked, and a larger margin would cover it.

Tests should pin down the corner example, the same case mirrored to the bottom left, and an unchanged position for a central pickup. A long text shown right after a short one near the right border would confirm that the current text is what gets measured. A label with a left pivot is worth including too, since it exercises unequal corners, and so is an oversized label that should come out centred.

@@ -1,7 +1,8 @@
 /*
  * Drives the mini-game's on-screen UI. This covers the ready/set/go countdown, the new-game button
  * and personal results panel that slide in and out with tweens, the results popup, and a bonus-gem
- * label placed over a world point. It also runs the quit-confirmation flow, which pauses the game
+ * label placed over a world point but kept inside the screen. It also runs the quit-confirmation
+ * flow, which pauses the game
  * while the popup is up. Start caches the game manager and calls ResetUI so every element begins
  * hidden. The button handlers forward to the game manager's Replay, ExitGame, Pause and UnPause.
  */
@@ -27,6 +28,10 @@
         public GameObject clock;
         
         public UILabel bonusGemFlashup;
+        /// <summary>
+        /// Smallest gap, in UIRoot units, left between the bonus-gem label and the screen border.
+        /// </summary>
+        public float bonusGemFlashupMargin = 10f;
         
         [Header("Personal Results UI")]
         public GameObject personalResultsContainer;
@@ -183,6 +188,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows the bonus-gem label over a world point. Near the screen border the label is moved
+        /// inward, so that all of it stays visible with bonusGemFlashupMargin to spare.
+        /// </summary>
         public void ShowBonusGemFlashup(int inGems, Vector3 inWorldPos)
         {
             if(bonusGemFlashup)
@@ -203,9 +212,16 @@
                 screenPoint.y = screenPoint.y * screenToUIRootRatio - (uiRoot.manualHeight * 0.5f);
                 screenPoint.z = 0;
                 
+                // Shows the gem count as a plus sign, the number and an exclamation mark. Set
+                // before the corners are read, because the label's size depends on its text.
+                bonusGemFlashup.text = "+" + inGems + "!";
+                
+                // Corners are relative to the label's pivot: 0 is bottom left, 2 is top right.
+                Vector3[] corners = bonusGemFlashup.localCorners;
+                screenPoint.x = KeepFlashupOnScreen(screenPoint.x, corners[0].x, corners[2].x, actualWidth * 0.5f);
+                screenPoint.y = KeepFlashupOnScreen(screenPoint.y, corners[0].y, corners[2].y, uiRoot.manualHeight * 0.5f);
+                
                 bonusGemFlashup.gameObject.transform.localPosition = screenPoint;
-                // Shows the gem count as a plus sign, the number and an exclamation mark.
-                bonusGemFlashup.text = "+" + inGems + "!";
             }
         }
         
@@ -230,6 +246,24 @@
             HideBonusGemFlashup();
             
             HideCountdownUI();
+        }
+        
+        /// <summary>
+        /// Limits the label's position on one axis, measured from the screen centre. lowCorner and
+        /// highCorner are the label's edges relative to its pivot. A label too big to fit between
+        /// the margins is centred.
+        /// </summary>
+        float KeepFlashupOnScreen (float position, float lowCorner, float highCorner, float halfScreen)
+        {
+            float min = -halfScreen + bonusGemFlashupMargin - lowCorner;
+            float max = halfScreen - bonusGemFlashupMargin - highCorner;
+            
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            
+            return Mathf.Clamp(position, min, max);
         }
         
         void SetPersonalResultsText (int place, int reward)
